The status bar's refresh timer is managed inconsistently. The first activation refreshes every 10 seconds, but re-enabling the object switches to every 5 seconds, for no visible reason. If a refresh throws, the timer is deleted but its id is kept, so later enable and disable calls delete an id the component no longer owns. After the app returns from the background, the clock and battery can stay stale until the next tick. We want one refresh period that can be set per instance in the inspector, with a sane minimum, and correct timer bookkeeping on every path. The bar should also redraw as soon as the app resumes.

Today the component owns a single SimpleTimer, tracked by timerId, which is meant to be -1 when no timer is held. Start deletes any existing timer, creates one with SimpleTimer.add(0, 10000, tick) and sets inited. OnEnable deletes any existing timer and, if inited, creates a new one with SimpleTimer.add(0, 5000, tick). OnDisable deletes the timer and resets timerId to -1. OnDestroy only calls SimpleTimer.del(timerId), without resetting it.

The first weakness is the period. Under the present lines, the first activation refreshes every 10000 and every re-enable refreshes every 5000. The doc comment on OnEnable even states this as fact. Nothing in the code explains why an object that was hidden and shown again should poll twice as often as one shown for the first time. The two literals live in two places, so a maintainer who wants a different cadence for one status bar has to edit both. There is also no way to give two instances different cadences.

The second weakness is in the catch block of tick. On any exception it reports to BuglyAgent and calls SimpleTimer.del(timerId), but timerId keeps its old value. Say the timer was id 7 and a refresh throws. The timer is gone, yet timerId still reads 7. The next OnDisable calls SimpleTimer.del(7) again. If SimpleTimer reuses ids, which is probably the case for a simple counter or pool but still has to be checked, that second delete could remove a timer owned by something else. Even if ids are never reused, the class comment promises that timerId is -1 while no timer is held, and the catch path breaks that promise.

Related to this, OnDisable unconditionally calls SimpleTimer.del(timerId) even when timerId is already -1. OnDestroy, which normally runs right after OnDisable, then calls SimpleTimer.del(-1). That is probably harmless, but it is needless traffic into the timer service, and it comes from the same bookkeeping being written three different ways.

The third gap is resume. The bar is a clock and a battery indicator. When the app comes back from the background, the last drawn time can be minutes old, and it stays that way until the next tick fires. With a 10000 period, the user can see a visibly wrong time for up to ten seconds after returning. Unity delivers OnApplicationPause(false) on resume, which is the natural moment to redraw.

My plan is to centralise the lifecycle in two small helpers. StartTimer stops any held timer and then adds a new one with the configured interval. StopTimer deletes the timer only when timerId is above -1 and always leaves timerId at -1. Start, OnEnable, OnDisable, OnDestroy and the failure path in the refresh all go through these helpers. Every path then keeps the same invariant, and none of them can delete a stale or negative id. OnEnable no longer needs its own delete block, because StartTimer already stops first. Before Start has run, timerId is still -1, so the not-inited branch has nothing to clean up anyway.

For the period I add a serialized int, mRefreshInterval, with a Tooltip written in the same style as the existing fields. Its default is 10000, the value Start uses today, so first activations behave exactly as before. Re-enables change from 5000 to 10000, which is the consistency the task asks for, and the OnEnable doc comment has to say so. I read the value through a property that clamps it to at least 1000. A zero or negative interval would either spin the timer or be meaningless, and a prefab edited by hand could hold any value. OnValidate applies the same floor in the inspector, so the stored value matches what is used. Unity fills fields missing from older serialized data with the field initializer, so existing prefabs pick up 10000 without any migration. For example, an inspector value of 200 becomes 1000 on validate, and the property would return 1000 even if 200 somehow reached runtime.

I considered simply changing the 5000 to 10000 and adding one line to reset timerId in the catch. That fixes two symptoms but leaves three copies of the same delete-and-reset logic, which is how the drift happened in the first place. A shared pair of helpers is a bit more code, but each call site becomes one line.

For the refresh itself, I split tick. The timer callback still has the signature SimpleTimer expects and still always returns true. The actual work moves into a private Refresh method, which keeps the existing try/catch and reporting tag. Its catch now calls StopTimer instead of deleting by hand, so timerId ends at -1. This split lets OnApplicationPause redraw without pretending to be the timer and passing a fake id into tick.

On resume, OnApplicationPause(false) calls Refresh only when a timer is currently held. That single check covers several cases. If the object is disabled, OnDisable has set timerId to -1, so nothing is drawn onto a hidden object. If Start has not run yet, there is no timer and inited is false, so nothing happens. If an earlier refresh threw and stopped the timer, the resume does not re-run the failing code and report the same exception again. It also respects the existing Application.isPlaying guard pattern, which OnEnable and OnDisable use. Pausing itself does nothing, and the timer is left alone.

Edge cases I want to keep straight. OnDestroy has no isPlaying guard today and still has none. In edit mode timerId stays -1, so StopTimer does nothing there instead of calling del(-1). OnEnable on first activation still makes no timer, because inited is false until Start. Start still sets inited after creating the timer. The class header comment and both doc comments around tick and OnEnable describe the old behaviour and must be rewritten to match: one interval, timerId reset after a failure, and the redraw on resume.

A test should pin down a few things. First, after Start and after a disable/enable cycle, the timer is added with the same interval, and that interval is the serialized value clamped to at least 1000. Second, when the refresh throws, timerId is -1 and a following OnDisable and OnDestroy make no SimpleTimer.del call at all. Third, OnApplicationPause(false) performs exactly one refresh while a timer is held and none after a failure or while disabled. Fourth, OnApplicationPause(true) does nothing.

Nothing outside this class appears to reference these members. tick, activeByLevels and the Native.SdkMgr calls keep their names and behaviour, and the drawing logic inside the try block does not change at all. The only caller-visible differences are the new inspector field, the uniform 10000 default period, the immediate redraw on resume, and the absence of redundant or stale deletes.

@@ -1,9 +1,10 @@
 /*
  * Drives a phone-style status bar: a repeating SimpleTimer calls tick, which writes the clock,
  * shows either the Wi-Fi or the carrier icon based on reachability, and lights signal and battery
- * bars. Start creates the first timer and sets inited, OnEnable replaces the timer with a
- * shorter-period one only after that, and OnDisable and OnDestroy delete it. timerId is -1 while
- * no timer is held.
+ * bars. Start creates the first timer and sets inited, OnEnable restarts it only after that, and
+ * OnDisable and OnDestroy stop it; every path uses the one refresh interval set in the inspector.
+ * timerId is -1 whenever no timer is held, including after a failed refresh, and resuming from the
+ * background redraws at once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,24 @@
     [SerializeField]
     private Text mTime;
 
+    [Tooltip("刷新间隔(毫秒)")]
+    [SerializeField]
+    private int mRefreshInterval = DefaultRefreshInterval;
+
     private int timerId = -1;
     private bool inited;
     const string TimeFormat = "{0}:{1}";
+    const int DefaultRefreshInterval = 10000;
+    const int MinRefreshInterval = 1000;
+
+    /// <summary>
+    /// The inspector interval, never below MinRefreshInterval, so a zero or negative value
+    /// cannot make the timer spin.
+    /// </summary>
+    int RefreshInterval
+    {
+        get { return Mathf.Max(MinRefreshInterval, mRefreshInterval); }
+    }
 
     void Start()
     {
@@ -44,12 +60,37 @@
         {
             return;
         }
+        StartTimer();
+        inited = true;
+    }
+
+    void OnValidate()
+    {
+        if (mRefreshInterval < MinRefreshInterval)
+        {
+            mRefreshInterval = MinRefreshInterval;
+        }
+    }
+
+    /// <summary>
+    /// Stops any held timer, then adds a new one with RefreshInterval.
+    /// </summary>
+    void StartTimer()
+    {
+        StopTimer();
+        timerId = SimpleTimer.add(0, RefreshInterval, tick);
+    }
+
+    /// <summary>
+    /// Deletes the held timer, if any, and always leaves timerId at -1.
+    /// </summary>
+    void StopTimer()
+    {
         if (timerId > -1)
         {
             SimpleTimer.del(timerId);
         }
-        timerId = SimpleTimer.add(0, 10000, tick);
-        inited = true;
+        timerId = -1;
     }
 
     /// <summary>
@@ -73,10 +114,20 @@
     }
 
     /// <summary>
-    /// Always returns true; on any exception it reports the error under the "TelephoneInfo" tag and
-    /// deletes its own timer so the failure does not repeat.
+    /// Timer callback; always returns true and leaves the work to Refresh.
     /// </summary>
     bool tick(int id)
+    {
+        Refresh();
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the clock, network icons and battery bars once. On any exception it reports the error
+    /// under the "TelephoneInfo" tag and stops the timer, clearing timerId, so the failure does not
+    /// repeat and no stale id is deleted later.
+    /// </summary>
+    void Refresh()
     {
         try
         {
@@ -128,9 +179,8 @@
         catch (Exception ex)
         {
             BuglyAgent.ReportException(ex, "TelephoneInfo");
-            SimpleTimer.del(timerId);
-        }
-        return true;
+            StopTimer();
+        }
     }
     /// <summary>
     /// Scales the SDK percent by the bar count and truncates: with 4 bars, 60 gives 2.4, so 2,
@@ -169,7 +219,7 @@
 
     /// <summary>
     /// OnEnable runs before Start, so on first activation inited is false and no timer is made
-    /// here; later re-enables use a 5000 period instead of Start's 10000.
+    /// here; later re-enables restart the timer with the same RefreshInterval that Start uses.
     /// </summary>
     void OnEnable()
     {
@@ -177,27 +227,39 @@
         {
             return;
         }
+        if (inited)
+        {
+            StartTimer();
+        }
+    }
+    void OnDisable()
+    {
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+        StopTimer();
+    }
+
+    /// <summary>
+    /// Coming back from the background redraws at once instead of waiting for the next tick, so
+    /// the clock and battery do not show values from before the pause. Nothing is drawn while no
+    /// timer is held: before Start, while disabled, or after a failed refresh.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!Application.isPlaying || paused)
+        {
+            return;
+        }
         if (timerId > -1)
         {
-            SimpleTimer.del(timerId);
-        }
-        if (inited)
-        {
-            timerId = SimpleTimer.add(0, 5000, tick);
-        }
-    }
-    void OnDisable()
-    {
-        if (!Application.isPlaying)
-        {
-            return;
-        }
-        SimpleTimer.del(timerId);
-        timerId = -1;
+            Refresh();
+        }
     }
 
     void OnDestroy()
     {
-        SimpleTimer.del(timerId);
+        StopTimer();
     }
 }
